An ident card can today be created either with its fixed defaults (Slevel 1, Seltyp 1, Selmod 3) or from an array of doubles. The three properties cannot be set from outside, so code that wants, say, another Slevel must pack the numbers into an array and remember their positions. Please let callers create an ident card directly from whole-number values for Slevel, Seltyp and Selmod, in that order, with Selmod optional and falling back to its usual default. The parameterless card must keep its present values, and reading from arrays must work as before.

The parameterless constructor assigns three literals: Seltyp is 1, Slevel is 1 and Selmod is 3. The comments beside them say what these mean, namely a static SIF, a level of materials, elements and geometry, and a model with global Cartesian coordinates plus material and geometry data. That is one particular kind of file. All three properties have private setters, so once the object exists a caller cannot adjust any of them by assignment.

The other way in is the constructor that takes a data array and ends up in a call such as Initialize(dataArray). That suits a reader that already holds an array from a file. It suits a writer badly: someone who knows three integers has to turn them into doubles, put them in the right slots and pick the right layout. A swapped pair goes unnoticed by the compiler and simply produces a card that describes something else. The need is therefore for a construction path that names the values, not for a new way of parsing.

I considered opening the setters, since that would be the smallest change. It would make every ident card mutable by any code that holds it, which is a much wider promise than the need calls for. The private setters look like a deliberate choice, so I keep them. A constructor gives the caller full control at the moment of creation and leaves the card as closed afterwards as it is today.

The parameters come in the order slevel, seltyp, selmod. The parameterless constructor happens to assign Seltyp first, but that is only statement order and carries no meaning. Following the order of the card's own values lets someone who knows the format read a call without surprise, and the parameter names allow named arguments where two bare integers would be unclear. I also note each value's position on its property, because the properties are declared in the opposite order and a reader could easily take that for the card order.

Selmod becomes optional and the other two do not. The default 3 describes how the model expresses coordinates and material data, and a caller who picks a level or a type probably still wants that. Making all three optional would create a second way to write the parameterless call, with nothing gained. Because an optional argument needs a compile-time constant, and because the same numbers serve the default card, I give the three defaults names and let the existing explanatory comments move with them. The parameterless constructor then delegates to the new one, so the defaults exist once.

Two inputs show the effect. A call with no arguments gives Slevel 1, Seltyp 1 and Selmod 3 under the present lines, and it gives exactly the same after delegation. A call with 2 and 1 has no matching constructor today, since neither integer can stand for an array of doubles; afterwards it gives Slevel 2, Seltyp 1 and Selmod 3. Passing 2, 1 and 1 gives those three numbers unchanged, with the default for Selmod playing no part.

Existing calls should bind as they do now. An array argument cannot convert to an integer, and an integer cannot convert to an array, so the new signature does not compete with the array constructor. The parameterless constructor stays as a real member, which matters for anything that creates the card by reflection or through a generic new constraint. Elsewhere in the program a validator has a string property that is also called Ident, filled with an upper-cased and padded id; it does not construct this card and is unaffected. The card name passed to the base class keeps its trailing spaces, and the remark about the fixed width of eight moves to the constructor that now passes the name.

I do not validate the numbers. The comments only explain the default values, so any rule about which others are legal would be a guess, and it could refuse a card that the format allows. Zero or a negative number is stored as given, and the documentation says that no check is made so that nobody relies on one.

A test should pin the default card at 1, 1 and 3, then build one with three different numbers, such as 2, 5 and 1, so that a mix-up between parameters cannot pass unseen. A third case leaves Selmod out and expects 3. It is also worth comparing the arrays the card writes with those numbers, in both formats, since the output is what finally matters, and rebuilding a card from each array to confirm that the values survive the round trip.

@@ -5,19 +5,25 @@
     [Serializable]
     public class Ident : Card
     {
+        #region Constants
+
+        private const int DefaultSlevel = 1; // level is materials, elements and geometry
+
+        private const int DefaultSeltyp = 1; // static SIF
+
+        private const int DefaultSelmod = 3; // model contains global Cartesian coordinates _and_
+        // either material and geometry numbers or directly
+        // material constants ang geometry parameter items
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Name is padded to eight characters, the fixed card name width.
+        /// Defaults describe a static file whose model holds materials, elements and geometry.
         /// </summary>
-        public Ident() : base("IDENT   ")
+        public Ident() : this(DefaultSlevel, DefaultSeltyp, DefaultSelmod)
         {
-            // Defaults describe a static file whose model holds materials, elements and geometry.
-            Seltyp = 1; // static SIF
-            Slevel = 1; // level is materials, elements and geometry
-            Selmod = 3; // model contains global Cartesian coordinates _and_
-            // either material and geometry numbers or directly
-            // material constants ang geometry parameter items
         }
 
         /// <summary>
@@ -37,14 +43,39 @@
             }
         }
 
+        /// <summary>
+        /// Card with chosen values, given in the order they have on the card.
+        /// The values are stored as given, no check is made that they are valid.
+        /// Name is padded to eight characters, the fixed card name width.
+        /// </summary>
+        /// <param name="slevel">First value, 1 if the level is materials, elements and geometry.</param>
+        /// <param name="seltyp">Second value, 1 for a static SIF.</param>
+        /// <param name="selmod">Third value. Leave it out to get the same value as the default card.</param>
+        public Ident(int slevel, int seltyp, int selmod = DefaultSelmod)
+            : base("IDENT   ")
+        {
+            Slevel = slevel;
+            Seltyp = seltyp;
+            Selmod = selmod;
+        }
+
         #endregion
 
         #region IIdent Implementation
 
+        /// <summary>
+        /// Third value of the card, 3 on a default card.
+        /// </summary>
         public int Selmod { get; private set; }
 
+        /// <summary>
+        /// Second value of the card, 1 on a default card.
+        /// </summary>
         public int Seltyp { get; private set; }
 
+        /// <summary>
+        /// First value of the card, 1 on a default card.
+        /// </summary>
         public int Slevel { get; private set; }
         #endregion
 
